BitmapRenderTargetProxy forwards clip and layer pushes and pops but remembers nothing about them. When drawing code throws between a push and its pop, whoever catches the exception cannot learn from the proxy what is still open, or in which order to close it, before calling EndDraw. A caller holding the proxy should be able to read how many clips and layers pushed through it are still open, and return to an earlier level with the right pops in the right order. A level that does not exist should be refused. Existing calls must keep reaching the inner target exactly as now.

The proxy hands PushAxisAlignedClip, PushLayer, PopAxisAlignedClip and PopLayer to InnerRef and does nothing else. The comment above the pops says so outright: no stack is kept, and a mismatch cannot be detected here. That is fine while drawing code runs straight through, but it leaves nothing to work with when it does not.

The trouble shows when a drawing routine pushes a clip, then a layer, and throws before reaching either pop. The code that catches the exception still has to finish the draw with EndDraw, and it probably wants the target balanced first. It does not know how many pushes happened before the throw, and the two kinds need different pop methods in the reverse order of the pushes. The proxy saw every one of those calls and kept none of it.

The cause is therefore missing information, not a wrong forward. Each caller could keep its own stack beside the proxy, but then every helper that pushes something would have to share that stack. The proxy is the one object that all pushes made through it already pass, so the record belongs here, and no drawing routine has to change to benefit.

I keep a Stack of a small private enum with two values, AxisAlignedClip and Layer. A plain counter is not enough, because unwinding must pick between PopLayer and PopAxisAlignedClip at each step. The layer and clip arguments are not needed for a pop, so I store only the kind. System.Collections.Generic is already imported, and the stack costs one small object per proxy.

Two public members expose it. OpenScopeCount gives the current number of open scopes, and PopScopesTo pops until that number is back at a value the caller read earlier. A level is better than a blanket pop-everything call, because a nested routine can restore just what it opened and leave its caller's clip in place. Both sit on the proxy class only. I do not touch IBitmapRenderTarget, since that would oblige every other implementer to follow.

Take the failing case with values. The count is 0, the routine pushes a clip and it becomes 1, then pushes a layer and it becomes 2, then throws. Under the present lines the handler has only the two pop methods and a guess. Under the new ones it calls PopScopesTo(0): the top of the stack is Layer, so PopLayer goes to the inner target and the count drops to 1, then PopAxisAlignedClip goes and it drops to 0. Had the handler saved 1 after the clip, PopScopesTo(1) would issue only the PopLayer.

Order inside each method matters. A push calls the inner target first and records afterwards, so a push that throws leaves no phantom scope behind. A pop also calls the inner target first and forgets the scope afterwards, so if the inner pop throws, the record still says the scope is open. In that case PopScopesTo simply lets the exception out instead of looping on a call that keeps failing.

Mismatched pops need a decision. If the innermost recorded scope is a clip and someone calls PopLayer, the call must still reach the inner target, because that is what happens today and judging it is the inner target's job. I only remove a record when its kind matches, so after that call the count stays at 1. This is also the right answer if the layer was pushed directly on the inner target and popped through the proxy, since the recorded clip really is still open.

That matching rule is also what makes the unwinding loop finish. PopScopesTo looks at the top kind and calls the pop for exactly that kind, so every pass that returns normally removes one record. It goes through the proxy's own PopLayer and PopAxisAlignedClip, which keeps the bookkeeping in one place.

The argument check belongs to the new method alone. A negative level means nothing, and a level above the current count would need pushes I cannot recreate, so both give an ArgumentOutOfRangeException. With two scopes open, PopScopesTo(3) throws before popping anything, while PopScopesTo(2) does nothing. Silently accepting 3 would hide a caller that had already popped too far. This needs the System namespace imported, and the class comment has to say that only the forwarded members go unvalidated.

EndDraw has to empty the record. Once the draw is over, whatever was left open belongs to a finished draw, and carrying it into the next one would make PopScopesTo issue pops for scopes that no longer exist. I clear in a finally block, because the inner EndDraw may well be where an unbalanced draw is reported, and the record is just as stale then. The tag pair or the exception still comes out unchanged. It also means a saved level should be used before EndDraw, not after.

Flush is different: it does not end the draw, so open clips and layers remain open and the record must survive it. Its code stays as it is, but its comment justifies the plain forward by saying the proxy keeps no draw state, which stops being true. The file header, the constructor comment and the comment above the pops make similar claims, so I reword each of them to say what is tracked.

There is a limit I want stated in the property's comment. Only pushes made through this proxy are counted, so one created while the target already has a clip open starts at 0, and two proxies over the same target keep separate records. Reading the true state would need support from the inner target, which nothing here suggests exists. For the usual case, one proxy passed down through the drawing code, even when typed as the interface, the record is complete.

A test with a fake inner target that logs its calls should pin this down. Clip then layer then PopScopesTo(0) must log PopLayer before PopAxisAlignedClip. A push that throws must leave the count alone, and a mismatched pop must be logged without changing it. Levels of -1 and one above the count must throw with no pop logged. EndDraw must leave the count at 0 both when it returns and when it throws, and Flush must leave it untouched.

@@ -1,12 +1,14 @@
 /*
- * Wraps an IBitmapRenderTarget so that every property, drawing call and resource-creation call on
- * this proxy is forwarded unchanged to the inner reference exposed by the
- * ObjectRefProxy<IBitmapRenderTarget> base class. The proxy keeps no state of its own. Getters
+ * Wraps an IBitmapRenderTarget so that every property, drawing call and resource-creation call of
+ * that interface is forwarded unchanged to the inner reference exposed by the
+ * ObjectRefProxy<IBitmapRenderTarget> base class. The only state the proxy adds is a record of the
+ * clips and layers pushed through it and still open, which PopScopesTo uses to unwind them. Getters
  * read from the inner target, setters write to it, and methods pass their arguments through and
- * return the inner result as is. Because nothing is cached, checked or reordered, the inner
+ * return the inner result as is. Because no forwarded call is cached, checked or reordered, the inner
  * target's rules on call order apply to callers of the proxy exactly as written, such as pairing
  * BeginDraw with EndDraw or matching each Push with its Pop.
  */
+using System;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.DirectWrite;
 using PaintDotNet.Dxgi;
@@ -20,16 +22,28 @@
 {
     /// <summary>
     /// Implements IBitmapRenderTarget itself, so a proxy can stand wherever a render target is
-    /// expected. Its members add no validation, so null or out-of-range arguments reach the inner
-    /// target and fail, if at all, there.
+    /// expected. The forwarded members add no validation, so null or out-of-range arguments reach
+    /// the inner target and fail, if at all, there. Only PopScopesTo, which is the proxy's own,
+    /// checks its argument.
     /// </summary>
     public class BitmapRenderTargetProxy
         : ObjectRefProxy<IBitmapRenderTarget>,
         IBitmapRenderTarget
     {
-        /// <summary>
-        /// Passes both arguments straight to the ObjectRefProxy base constructor and declares no
-        /// fields of its own, so every member below reaches the wrapped target only through the
+        private enum ScopeKind
+        {
+            AxisAlignedClip,
+            Layer
+        }
+
+        /// <summary>
+        /// Clips and layers pushed through this proxy and not yet popped, innermost on top.
+        /// </summary>
+        private readonly Stack<ScopeKind> openScopes = new Stack<ScopeKind>();
+
+        /// <summary>
+        /// Passes both arguments straight to the ObjectRefProxy base constructor and keeps no
+        /// second reference to the target, so every member below reaches it only through the
         /// base class's InnerRef.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -100,6 +114,20 @@
             get
             {
                 return this.InnerRef.MaximumBitmapSize;
+            }
+        }
+
+        /// <summary>
+        /// The number of clips and layers pushed through this proxy and not yet popped. Read it
+        /// before drawing and pass it to PopScopesTo to get back to the same level. Anything pushed
+        /// directly on the inner target, or through another proxy, is not counted.
+        /// </summary>
+        public int OpenScopeCount
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                return this.openScopes.Count;
             }
         }
 
@@ -514,12 +542,20 @@
 
         /// <summary>
         /// Returns the inner target's (Tag, Tag) pair unchanged; the proxy neither compares it with
-        /// the Tags property nor acts on it.
+        /// the Tags property nor acts on it. The record of open scopes is emptied even when the
+        /// inner call throws, so that it never carries over into the next draw.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public (Tag, Tag) EndDraw()
         {
-            return this.InnerRef.EndDraw();
+            try
+            {
+                return this.InnerRef.EndDraw();
+            }
+            finally
+            {
+                this.openScopes.Clear();
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -602,8 +638,8 @@
         }
 
         /// <summary>
-        /// The proxy keeps no draw state, so this is a plain forward that returns the inner
-        /// target's (Tag, Tag) pair unchanged.
+        /// A plain forward that returns the inner target's (Tag, Tag) pair unchanged. A flush does
+        /// not end the draw, so the record of open scopes is left alone.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public (Tag, Tag) Flush()
@@ -628,26 +664,54 @@
         }
 
         /// <summary>
-        /// PopAxisAlignedClip and PopLayer are forwarded without any stack kept in the proxy, so
-        /// any pairing or nesting rule belongs to the inner target, and a mismatch cannot be
-        /// detected here.
+        /// PopAxisAlignedClip and PopLayer are always forwarded, even when they do not match the
+        /// innermost recorded scope, so any pairing or nesting rule still belongs to the inner
+        /// target. The record is updated only after the inner call has returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void PopAxisAlignedClip()
         {
             this.InnerRef.PopAxisAlignedClip();
+            this.ForgetScope(ScopeKind.AxisAlignedClip);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void PopLayer()
         {
             this.InnerRef.PopLayer();
+            this.ForgetScope(ScopeKind.Layer);
+        }
+
+        /// <summary>
+        /// Pops the clips and layers pushed through this proxy, innermost first, until
+        /// OpenScopeCount equals scopeCount. Meant for use before EndDraw, when drawing code has
+        /// thrown between a push and its pop.
+        /// </summary>
+        public void PopScopesTo(int scopeCount)
+        {
+            if (scopeCount < 0 || scopeCount > this.openScopes.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scopeCount));
+            }
+
+            while (this.openScopes.Count > scopeCount)
+            {
+                if (this.openScopes.Peek() == ScopeKind.Layer)
+                {
+                    this.PopLayer();
+                }
+                else
+                {
+                    this.PopAxisAlignedClip();
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void PushAxisAlignedClip(RectFloat clipRect, AntialiasMode antialiasMode)
         {
             this.InnerRef.PushAxisAlignedClip(clipRect, antialiasMode);
+            this.openScopes.Push(ScopeKind.AxisAlignedClip);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -656,6 +720,19 @@
             LayerParameters layerParameters)
         {
             this.InnerRef.PushLayer(layer, layerParameters);
+            this.openScopes.Push(ScopeKind.Layer);
+        }
+
+        /// <summary>
+        /// Drops the innermost recorded scope if it is of the given kind. A pop of the other kind
+        /// did not close that scope, so the record then stays as it is.
+        /// </summary>
+        private void ForgetScope(ScopeKind kind)
+        {
+            if (this.openScopes.Count > 0 && this.openScopes.Peek() == kind)
+            {
+                this.openScopes.Pop();
+            }
         }
 
         /// <summary>
